A target that is destroyed keeps its last known position but loses its build: center, height and radius all drop to zero. An NPC still working with that target then aims at the ground point instead of the body. A target whose collider is merely switched off is worse, because its center becomes nonsense that points back to the world origin. The three shape figures should hold their last known values whenever they cannot be read, as position does. A live target with a working collider must report exactly what it reports today.

The position of a target already survives the loss of its object, and the header comment promises something similar for the shape: after destruction, center and height are said to fall back to the RVO controller's figures. I want to see whether that promise holds, because position is only half of what an NPC needs to aim at a body.

It does not hold. The rvo field is fetched with GetComponent from the target object itself, so the controller is destroyed together with the object. Unity makes a destroyed component compare equal to null, just as it does for the object. In center, the first condition fails because targetObject is gone, and then the rvo test fails too, leaving Vector3.zero. The height getter goes the same way and gives 0f. The RVO figures only ever appear while the object is alive and its body is not.

The radius getter is more open about it: its comment says it gives 0 without a live body. So a destroyed target is a point at its last position, with no middle, no height and no width.

That matters to the controller, which computes a top position as the target's position plus its center plus a third of its height, and shifts sideways by a share of the radius. With all three at zero, every one of those points collapses onto the object's pivot, which for a character is usually at the feet. The controller does filter through isViable, but it probably also holds on to a current or suspicious target between updates, and that is when these figures would be read late.

There is a second hole, in the live case. The getters only ask whether the body exists, not whether it can be measured. Unity returns an empty bounding box for a collider that is disabled or on an inactive object, and that box sits at the world origin. Subtracting position from it gives the negated position, which is not an offset within the body at all. Height and radius are zero in the same state.

Numbers make both cases clear. Take a character standing at (2,0,5) whose bounds have their centre at (2,1,5) and a size of (0.8,2,0.8). Alive, center is (0,1,0), height 2 and radius 0.4, so the top position lands at about (2,1.67,5). Destroy the object and the present code gives (0,0,0), 0 and 0, so the top position falls to (2,0,5). Disable the collider instead, with no RVO controller present, and center becomes (-2,0,-5), which puts the top position at the world origin.

With remembered figures, both cases keep (0,1,0), 2 and 0.4, and the top position stays at about (2,1.67,5). If the object is still alive and moves while its collider is off, the remembered offset moves along with it, because it is stored relative to position rather than as a world point.

The simplest shape for this is the one lastPosition already uses: read live when possible, store the result, return the stored value. I prefer one private refresh that fills all three figures over a separate memory in each getter. Center, height and radius come from the same bounds, and if each getter stored only its own figure, a caller that had read only the height would later find a fresh height next to an old center. One refresh keeps the measured figures from the same moment.

The refresh also has to run in the constructor. Otherwise a target that is created and then destroyed before anybody asks for its shape would have nothing to remember, while its position is known from the start. The constructor already stores lastPosition there, so the shape belongs beside it, after body and rvo have been assigned. The cost is one bounds read per new target.

I could have frozen the shape at construction and never read it again, which would be shorter. That would be wrong for anything whose collider changes size, such as a character that crouches, and it would alter what a live target reports. Reading on every access keeps the live results as they are. The refresh does nothing once targetObject is null, so the last values simply stand.

The RVO fallback deserves to stay where it really works, on a live object without a usable body. I keep it ahead of the remembered body figures there, since center and height take it today when the body has been destroyed. A disabled body now takes the same path, which is a visible difference: RVO figures appear where an empty box was measured before. Radius still has no RVO source, so it keeps its last measured value, and a target that never had a measurable body still gives 0. Whatever the RVO controller supplied is remembered as well and outlives the object.

The test for a usable body needs three parts: the body exists, it is enabled, and its own game object is active in the hierarchy. I check the body's object rather than targetObject because the body may be a child found by GetComponentInChildren, and such a child can be inactive while the target itself is active. Velocity is left alone: zero is a sensible answer for something that no longer exists, and a remembered speed would make a lead calculation chase a ghost.

The callers keep compiling, since names and types do not change. What they can notice is limited to targets that are gone or whose collider cannot be measured: nonzero figures instead of zeros, and a sane center instead of a negated position. It still has to be checked that nothing in the controller treats a zero height or radius as a sign that the target has gone; I think that is unlikely, as isViable serves that purpose. The header comment is false about destroyed objects already, so it has to be rewritten along with the radius comment.

A test should build a target with a collider of known size, read the three figures, and assert the same figures after DestroyImmediate on the object. It should repeat that without any read before the destruction, to pin the constructor's part. Another should disable the collider, move the object, and check that center is unchanged and position is new. One with an RVO controller and a disabled body should expect the controller's center and height, and one that resizes a live collider should see the new size at once, proving that the memory never hides a live reading.

@@ -1,10 +1,11 @@
 /*
  * Wraps one perceived object for one NPC. The constructor caches the object's components once, the
  * geometry properties read them live, and the public perception fields are left for the perceiving
- * NPC to fill (lastUpdateTime starts at -1). After the object is destroyed, position keeps its
- * last known value, and center and height fall back to the RVO controller's figures. isViable
- * drops gone or inactive targets before asking the NPC itself, and compareTo ranks whatever
- * remains.
+ * NPC to fill (lastUpdateTime starts at -1). After the object is destroyed, position, center,
+ * height and radius keep their last known values. While the object lives but its body cannot be
+ * measured, center and height come from the RVO controller if there is one, and otherwise keep
+ * their last known values too. isViable drops gone or inactive targets before asking the NPC
+ * itself, and compareTo ranks whatever remains.
  */
 using UnityEngine;
 using Pathfinding.RVO;
@@ -40,6 +41,11 @@
     readonly RVOController rvo;
     readonly Rigidbody rigidBody;
     Vector3 lastPosition;
+    // The shape as last read by updateShape. The center is an offset from position, so it stays
+    // right when the object moves while its body cannot be measured.
+    Vector3 lastCenter;
+    float lastHeight;
+    float lastRadius;
 
     public NPCTarget(GameObject targetObject)
     {
@@ -58,6 +64,9 @@
             // A new target is suspected where it stands, so a target handed to another NPC
             // (RaiseSuspicion) carries its place.
             suspectedPosition = lastPosition;
+            // Read the shape now, so that it is known even if the object is destroyed before
+            // anyone asks for it.
+            updateShape();
         }
         // Targets without an NPCController, such as the player, get NORMAL; an NPC's
         // targetingPriority is read only once, here.
@@ -79,10 +88,10 @@
     {
         get
         {
-            // Returns the body's centre relative to position: a body centre at (2,1,5) with the
-            // object at (2,0,5) gives (0,1,0).
-            if (body != null && targetObject != null) return body.bounds.center - position;
-            return rvo != null ? rvo.center : Vector3.zero;
+            // Relative to position: a body centre at (2,1,5) with the object at (2,0,5) gives
+            // (0,1,0).
+            updateShape();
+            return lastCenter;
         }
     }
 
@@ -90,8 +99,8 @@
     {
         get
         {
-            if (body != null && targetObject != null) return body.bounds.size.y;
-            return rvo != null ? rvo.height : 0f;
+            updateShape();
+            return lastHeight;
         }
     }
 
@@ -99,11 +108,10 @@
     {
         get
         {
-            // Unlike center and height, radius has no RVO fallback and gives 0 without a live
-            // body.
-            if (body == null || targetObject == null) return 0f;
-            Vector3 extents = body.bounds.extents;
-            return Mathf.Max(extents.x, extents.z);
+            // Unlike center and height, radius has no RVO fallback: without a measurable body it
+            // keeps its last value, which is 0 if the body was never measured.
+            updateShape();
+            return lastRadius;
         }
     }
 
@@ -117,6 +125,39 @@
             if (character != null) return character.velocity;
             if (rvo != null) return rvo.velocity;
             return rigidBody != null ? rigidBody.velocity : Vector3.zero;
+        }
+    }
+
+    /// <summary>
+    /// True while the body's bounds mean something. Unity gives empty bounds at the world origin
+    /// for a collider that is disabled or sits on an inactive object.
+    /// </summary>
+    bool bodyIsMeasurable()
+    {
+        return body != null && body.enabled && body.gameObject.activeInHierarchy;
+    }
+
+    /// <summary>
+    /// Refreshes the remembered center, height and radius from the best live source. Figures that
+    /// have no live source at the moment are left as they were.
+    /// </summary>
+    void updateShape()
+    {
+        // The components on the object are destroyed with it, so there is nothing left to read.
+        if (targetObject == null) return;
+        if (bodyIsMeasurable())
+        {
+            // All three come from the same bounds, so they always belong to the same moment.
+            Bounds bounds = body.bounds;
+            Vector3 extents = bounds.extents;
+            lastCenter = bounds.center - position;
+            lastHeight = bounds.size.y;
+            lastRadius = Mathf.Max(extents.x, extents.z);
+        }
+        else if (rvo != null)
+        {
+            lastCenter = rvo.center;
+            lastHeight = rvo.height;
         }
     }
 
